A weapon can only answer yes or no to whether its next craft or upgrade is possible. A screen cannot tell the player whether materials or sword spells are short, how many are missing, or whether the weapon is coming soon, already being crafted or at its last level. Make the weapon report the reason, the missing amounts and the craft time left. The yes/no answers should agree with that report, with the craft answer still leaving spells to the caller. A recipe naming one material in several slots must also require the combined quantity; today each slot is checked alone.

The two questions a weapon answers about its next step are CheckCraftable and CheckUpgradable, and both collapse several unrelated conditions into one bool. CheckCraftable returns false when the weapon is owned, when its UnlockType is ComingSoon, when PrefData has a craft for it, or when materials are short. CheckUpgradable returns false when the weapon is not owned, when it is at the last level, when CurrentSpellsSword is below the next level's Cost, or when materials are short. Whoever gets false has no idea which of these it was.

The facts needed for a better answer are all in reach at the moment the bool is computed, and then thrown away. The craft screen already has to work around this: after CheckCraftable it compares the spells with the level 0 Cost on its own. Any screen that wants to say how many of a material are missing has to read the three slots and ask DataManager again, repeating rules that belong to the weapon.

There is also a plain gap in the material check. HasMaterials calls HasAmount once per slot, and each call compares the full owned count with that slot's quantity only. If the first slot asks for 3 of some material and the second for 4 of the same one, a player owning 5 passes, because 5 >= 3 and 5 >= 4 both hold, although the recipe takes 7. I do not know that any recipe in the data does this, but nothing in the check guards against it, and a report of missing amounts would inherit the mistake if I built it slot by slot.

So I want one place that decides the state of the next step, with the two existing checks derived from it. GetNextStepState returns a WeaponStepState: Ready, ComingSoon, Crafting, LastLevel, MissingMaterials or MissingSpells. The amounts come from GetMaterialNeeds, which gives each material with Needed, Owned and Missing, and from GetMissingSpells. Keeping the old conditions and adding a parallel method for the reason would be less work today, but then a button and the message beside it could disagree as soon as one of them changes.

The order of the last two states matters. CheckCraftable deliberately leaves the spells to its caller, so it must stay true for a weapon whose materials are covered but whose spells are short. If I look at materials first and spells last, MissingSpells can only be returned when the materials are there, and CheckCraftable becomes "not owned, and the state is Ready or MissingSpells". With spells first, a weapon lacking both would report MissingSpells and CheckCraftable would wrongly say yes. This also matches the craft screen, which probably asks about materials before it compares spells.

For upgrades the order makes no difference to the bool, since both conditions have to hold anyway. The one difference is that DataManager is now asked for owned counts even when the spells are short, where the present code returns before reaching it. That is a read, and the check already depends on DataManager whenever the spells suffice, so I accept it.

With the double-slot recipe above and 5 owned, the present CheckCraftable returns true for a weapon that is not owned, not coming soon and not being crafted. Under the new lines AddMaterialNeed merges the two slots into a single entry with Needed 7 and Owned 5, so Missing is 2, the state is MissingMaterials and CheckCraftable returns false. With 7 owned, Missing is 0 and it returns true again. A recipe whose slots all name different materials gets the same answer as before.

For an upgrade, take a weapon at level 0 with three levels, a next Cost of 100, 60 spells owned and the materials covered. Today CheckUpgradable returns false at the Cost comparison and says nothing more. Afterwards it still returns false, but the state is MissingSpells and GetMissingSpells gives 40. At level 2 the same weapon reports LastLevel, because currentLevel is then no longer below LevelInfors.Count - 1, which is the bound CheckUpgradable uses now.

Empty slots need care. HasAmount treats a null or empty id as satisfied, so AddMaterialNeed leaves such slots out of the list. I also leave out a slot with an id but a quantity of zero or less: it asks for nothing, and a row reading "0 needed" helps nobody. The result of the check is the same for it, assuming an owned count is never negative. A step that takes no materials gives an empty list, and Exists on an empty list is false, so it moves on to the spells.

GetSpellsNeed returns 0 for a level that does not exist. That keeps GetMissingSpells harmless at the last level, where there is no next Cost to read; the state has already said LastLevel by then, but a screen may well ask for the amount regardless. Coming soon and crafting only matter while the weapon is not owned, so both tests sit behind !IsOwned(), and an owned weapon with a ComingSoon unlock type can still be upgraded, as it can now.

For a weapon being crafted, the natural companion to the state is the time left. GetGemRemainToSkip already computes it and keeps it to itself, so I give it a method of its own, floored at zero, and let the gem price use that. With a CraftDuration of 150 and 40 seconds gone, 110 seconds remain and the price is 2 gems both before and after. Without a craft, GetTimeFromCraftingToNow returns float.MaxValue, the subtraction goes far below zero, and both the seconds and the gems come out as 0.

The Crafting state covers a craft whose time is up as well, because PrefData still holds it and CheckCraftable refuses such a weapon today. I considered a separate state for it, but the seconds left already make the distinction: 0 means finished. The same question, whether PrefData holds a craft, is asked in three methods, so IsCrafting gives it one name that they and the state share.

WeaponInfor is Serializable and merges catalogue data with what the player owns, so I want nothing new that could end up in stored data. That is why IsOwned, IsCrafting and the rest are methods rather than fields or public properties. WeaponMaterialNeed is a plain result object without the Serializable attribute, built fresh on each call. This does mean each check allocates a small list; for buttons and badges that is fine, but if something turns out to call these checks every frame, that would need checking.

Tests should pin the double-slot recipe at 5 and 7 owned, and a weapon lacking both resources reporting MissingMaterials with GetMissingSpells still above zero. They should pin CheckCraftable staying true with only spells short, CheckUpgradable staying false in the same situation, and each of ComingSoon, Crafting and LastLevel. The code that deducts materials after a craft still has to be checked for the repeated-material case; it probably subtracts slot by slot, which would fit the combined quantity.

@@ -26,6 +26,19 @@
     public List<WeaponLevelInfor> LevelInfors = new List<WeaponLevelInfor>();
     public List<WeaponSkin> ListWeaponSkin = new List<WeaponSkin>();
 
+    public bool IsOwned()
+    {
+        return currentLevel >= 0;
+    }
+
+    /// <summary>
+    /// True while PrefData holds a craft of this weapon, even one whose time is up.
+    /// </summary>
+    public bool IsCrafting()
+    {
+        return PrefData.HasWeaponCrafting(n_Id);
+    }
+
     public WeaponLevelInfor GetCurrentLevelInfor()
     {
         return currentLevel >= 0 && currentLevel < LevelInfors.Count ? LevelInfors[currentLevel] : null;
@@ -99,9 +112,25 @@
         return new MaterialCraftInfo();
     }
 
+    /// <summary>
+    /// Sword spells that reaching the given level takes: level 0 is the craft. 0 if there is no such level.
+    /// </summary>
+    public int GetSpellsNeed(int level)
+    {
+        return level >= 0 && level < LevelInfors.Count ? LevelInfors[level].Cost : 0;
+    }
+
     public MaterialCraftInfo GetNextLevelMaterialNeed(int level)
     {
         return GetMaterialNeed(level + 1);
+    }
+
+    /// <summary>
+    /// How many sword spells the player still lacks for the next step.
+    /// </summary>
+    public int GetMissingSpells()
+    {
+        return Mathf.Max(0, GetSpellsNeed(currentLevel + 1) - PrefData.CurrentSpellsSword);
     }
 
     /// <summary>
@@ -118,11 +147,13 @@
     /// </summary>
     public bool CheckCraftable()
     {
-        if (currentLevel >= 0 || UnlockType == WeaponUnlockType.ComingSoon || PrefData.HasWeaponCrafting(n_Id))
+        if (IsOwned())
         {
             return false;
         }
-        return HasMaterials(GetMaterialNeed(0));
+        // Spells are looked at last, so MissingSpells means the materials are there.
+        var state = GetNextStepState();
+        return state == WeaponStepState.Ready || state == WeaponStepState.MissingSpells;
     }
 
     /// <summary>
@@ -130,27 +161,61 @@
     /// </summary>
     public bool CheckUpgradable()
     {
-        if (currentLevel < 0 || currentLevel >= LevelInfors.Count - 1)
-        {
-            return false;
-        }
-        if (PrefData.CurrentSpellsSword < LevelInfors[currentLevel + 1].Cost)
-        {
-            return false;
-        }
-        return HasMaterials(GetCurrentMaterialNeed());
-    }
-
-    static bool HasMaterials(MaterialCraftInfo mat)
-    {
-        return HasAmount(mat.FirstMatId, mat.FirstMatQuantity)
-            && HasAmount(mat.SecondMatId, mat.SecondMatQuantity)
-            && HasAmount(mat.ThirdMatId, mat.ThirdMatQuantity);
-    }
-
-    static bool HasAmount(string id, int quantity)
-    {
-        return string.IsNullOrEmpty(id) || DataManager.instance.GetOwnedMaterialCount(id) >= quantity;
+        return IsOwned() && GetNextStepState() == WeaponStepState.Ready;
+    }
+
+    /// <summary>
+    /// Whether the next step (the craft while not owned, else the next upgrade) can be taken,
+    /// and if not, the first thing in the way. Materials are looked at before spells.
+    /// </summary>
+    public WeaponStepState GetNextStepState()
+    {
+        if (!IsOwned() && UnlockType == WeaponUnlockType.ComingSoon)
+        {
+            return WeaponStepState.ComingSoon;
+        }
+        if (!IsOwned() && IsCrafting())
+        {
+            return WeaponStepState.Crafting;
+        }
+        if (IsOwned() && currentLevel >= LevelInfors.Count - 1)
+        {
+            return WeaponStepState.LastLevel;
+        }
+        if (GetMaterialNeeds(currentLevel + 1).Exists(need => need.Missing > 0))
+        {
+            return WeaponStepState.MissingMaterials;
+        }
+        return GetMissingSpells() > 0 ? WeaponStepState.MissingSpells : WeaponStepState.Ready;
+    }
+
+    /// <summary>
+    /// The materials that reaching the given level takes, beside what the player owns.
+    /// Slots naming the same material are added up; slots asking for nothing are left out.
+    /// </summary>
+    public List<WeaponMaterialNeed> GetMaterialNeeds(int level)
+    {
+        var mat = GetMaterialNeed(level);
+        var needs = new List<WeaponMaterialNeed>();
+        AddMaterialNeed(needs, mat.FirstMatId, mat.FirstMatQuantity);
+        AddMaterialNeed(needs, mat.SecondMatId, mat.SecondMatQuantity);
+        AddMaterialNeed(needs, mat.ThirdMatId, mat.ThirdMatQuantity);
+        return needs;
+    }
+
+    static void AddMaterialNeed(List<WeaponMaterialNeed> needs, string id, int quantity)
+    {
+        if (string.IsNullOrEmpty(id) || quantity <= 0)
+        {
+            return;
+        }
+        var need = needs.Find(n => n.Id == id);
+        if (need == null)
+        {
+            need = new WeaponMaterialNeed { Id = id, Owned = DataManager.instance.GetOwnedMaterialCount(id) };
+            needs.Add(need);
+        }
+        need.Needed += quantity;
     }
 
     /// <summary>
@@ -159,7 +224,7 @@
     /// </summary>
     public float GetTimeFromCraftingToNow()
     {
-        if (!PrefData.HasWeaponCrafting(n_Id))
+        if (!IsCrafting())
         {
             return float.MaxValue;
         }
@@ -171,8 +236,15 @@
     /// </summary>
     public int GetGemRemainToSkip()
     {
-        float remain = CraftDuration - GetTimeFromCraftingToNow();
-        return remain > 0 ? Mathf.CeilToInt(remain / 60f) : 0;
+        return Mathf.CeilToInt(GetCraftingSecondsLeft() / 60f);
+    }
+
+    /// <summary>
+    /// Seconds of craft time left; 0 when the time is up or the weapon is not being crafted.
+    /// </summary>
+    public float GetCraftingSecondsLeft()
+    {
+        return Mathf.Max(0f, CraftDuration - GetTimeFromCraftingToNow());
     }
 
     /// <summary>
@@ -180,12 +252,27 @@
     /// </summary>
     public void DecreaseCraftingTime(int seconds, int reduceTimes)
     {
-        if (!PrefData.HasWeaponCrafting(n_Id))
+        if (!IsCrafting())
         {
             return;
         }
         PrefData.SetWeaponCrafting(n_Id, PrefData.GetWeaponCraftingTime(n_Id) - seconds, reduceTimes + 1);
     }
+}
+
+/// <summary>
+/// What WeaponInfor.GetNextStepState finds in the way of the next craft or upgrade.
+/// </summary>
+public enum WeaponStepState
+{
+    Ready,
+    ComingSoon,
+    // Also once the time is up: GetCraftingSecondsLeft is 0 then.
+    Crafting,
+    LastLevel,
+    MissingMaterials,
+    // The materials are there, only the spells are short.
+    MissingSpells
 }
 
 [Serializable]
@@ -205,6 +292,21 @@
     public MaterialCraftInfo MaterialNeed = new MaterialCraftInfo();
 }
 
+/// <summary>
+/// One material of a craft or upgrade: how many it takes and how many the player owns.
+/// </summary>
+public class WeaponMaterialNeed
+{
+    public string Id;
+    public int Needed;
+    public int Owned;
+
+    public int Missing
+    {
+        get { return Mathf.Max(0, Needed - Owned); }
+    }
+}
+
 [Serializable]
 public class WeaponSkin : SkinBaseInfo
 {
